The level-start checks only run once, for level 2 of area 1, and only after the save fields have been set by hand just before Open. Nothing confirms that a level starts clean in area 2, after a level has actually been completed, or after a player parks once, leaves through the pause menu and opens the same level again. That last case is the one a real player hits, and it involves a stored park count and a raised road set. The same reset checks should run in all of these situations, with every existing assertion kept.

Today the test that opens level 2 does two jobs in one body. It sets `Saves.level_comp`, `level_failed` and `Pause` to true, sets `StarsCollected` to 3 and `current_score` to 500, calls `Open(2)`, and then checks a long run of things. The flags are false, the counters are zero, there is no HealthBar or HealthText, the TimeLabel is empty, the stored TimesParked is 0, current_lvl is 2, only parking_spot_2_1 is shown and the arrow points at it. After that come checks that belong only to this level: two road set heights, the car name, and that parking_spot_1_1 is hidden.

The weakness is that this set of reset checks exists exactly once, for one level in one area, and only after the fields were dirtied by hand. The dirty values never came from real play. A level start that clears `Saves` fields but forgets the stored `TimesParked`, or forgets to drop a road set the previous construction raised, would still pass. Area 2 is opened in only one test, the street stage test, and that test never checks the reset at all.

I want the generic checks in one place so that other tests can run them. I will pull them into an instance helper, `AssertFreshLevel(int level)`. It builds the spot names from the level number, parking_spot_<level>_1 shown and _0 and _2 hidden, and checks current_lvl against the same number. The dirtying step moves into a small static helper, `Dirty`, so a test that wants to prove the clearing can set the same fields in one call. The helper is an instance method because `Text`, `Shown` and `ArrowPointsAt` come from the base class `Play`, and I would rather not rely on them being static. `Height` stays as it is.

The helper also checks `Car.TimesParked` for zero, next to the stored PlayerPrefs value. The parking tests already read that counter right after parks, so it is natural to pin it to 0 at start. It is the live counter that the re-entry case could leave behind, and this is the one new check inside the shared block. Everything the first test asserted before is still asserted, either through the helper or left in the body. The car name, the two heights, and the check that level 1's first spot stays hidden on level 2 remain as level-specific lines after the helper call.

The other way would be to turn the first test itself into a theory over levels and areas. I do not like that. Its heights, 25.70553 for road 6 set 0 and -100 for road 1 set 1, and the car name "Vehicle_0" are true for area 1 level 2. Area 2 level 9 has different known heights, -4.673764 for road 2 set 2. A theory would need per-row expected values or would have to drop those checks, and dropping checks is not allowed. So the first test stays a fact, and a separate theory covers only the shared part.

That theory, `LevelStartResetsEveryLevelInEitherArea`, runs for (1, 1), (2, 1) and (9, 2). It unlocks the level in the matching area counter, `Area_1_LevelsUnlocked` or `Area_2_LevelsUnlocked`, then calls `Dirty`, `Open(level, area)` and `AssertFreshLevel(level)`. These three rows are the levels the file already opens, so the rows rely only on levels the suite already knows exist. Calling `Open(1, 1)` rather than `Open(1)` should be the same thing, since the one-argument form is probably the area 1 default; that still has to hold in the base class. I place the theory just before the street stage test, next to the other area 2 case.

The second new case is re-entering a level part way. The parking test already fixes the timeline. A drive to parking_spot_2_1 followed by 3.5 s counts the park and pauses for the construction. One more second raises road 1 set 1 to 25.19418, and another second unpauses with parking_spot_2_2 shown. So the new test drives to the spot and waits 3.5 and then 2. At that point it asserts that the stored TimesParked is 1, Height(1, 1) is 25.19418 and play is not paused, which proves the state really is dirty from play.

Next the test leaves through the pause menu with "click Pause_btn", "click select_btn", "wait 0.1", as the parking test already does when it returns to the level selection. Then it opens level 2 again. This probably works because Open starts from the level selection, which is where those clicks end up. After `AssertFreshLevel(2)` it also checks that road 1 set 1 is back at -100 and road 6 set 0 is still at 25.70553.

Taking road 1 set 1 as the example: under the present tests it reads -100 at start and 25.19418 after the first construction, and nothing ever reads it again after leaving. Under the new test the same road reads -100, then 25.19418, then -100 once more after the reopen. The stored TimesParked goes from 0 to 1 and must be back at 0 when the level is opened again. A level start that left the stored count at 1 would fail the helper's PlayerPrefs check. One that left the road raised would fail the last height check.

The third place is the end of the completion test. That test finishes level 2 for real, so `level_comp` becomes true through play, not by hand, and Area_1_LevelsUnlocked goes from 2 to 3. It then returns to the level selection and checks that level 3's lock is hidden. I extend it to open level 3 from there and run `AssertFreshLevel(3)`. That shows a level opened straight after a completed one starts clean. For the flags, current_lvl should now read 3 instead of 2, and only parking_spot_3_1 should be shown with the arrow on it. No extra unlock is needed, because the test itself has just raised the area 1 counter to 3.

There are edge cases in the spot names. The helper assumes each level has spots _0, _1 and _2 and that _1 is the one shown at start. That holds for level 2, whose three spots the tests already drive to. Level 1's _1 and _2 are used by the level 1 test, and it is probably laid out the same way. Levels 3 and 9 follow the same naming, which still has to be confirmed when the new rows first run. The helper uses `Shown` for the hidden spots exactly as the first test did, so it makes no new assumption about how a hidden spot is represented.

The file header lists what the suite covers, so I add a sentence saying that level start is checked through one shared helper for both areas, after completion and after leaving a level part way. The comment inside the first test still says the fields are dirtied before Open so the assertions show that level start clears them. That stays true, only now the dirtying is done by `Dirty`, and I reword it slightly to say so. No other comment becomes false. No test, helper signature or existing name changes, and nothing else in the program relies on names in this test class.

What the new cases pin down is this. The reset covers stored progress and raised road sets, not only the `Saves` fields. It holds in both areas. And it holds on the path a player really takes, a park, the pause menu, the level selection and the same level again, as well as straight after a completed level.

@@ -4,7 +4,9 @@
  * of save fields at level start, the parking countdown in TimeLabel, the construction sequence
  * with its sand drop and raised road sets, level completion, the level generator and the fading
  * finish spot. Spots are named parking_spot_<level>_<index>. A road set at height -100 is one that
- * the current stage has not raised.
+ * the current stage has not raised. Level start is checked by one shared helper, so the same reset
+ * checks run for levels in both areas, after a level has been completed and after a level is left
+ * part way and opened again.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,31 +22,52 @@
 		return GameObject.Find("Road_" + road).transform.Find("Set_" + set).localPosition.y;
 	}
 
-	[Fact]
-	public void LevelStartResetsTheLevelAndShowsTheFirstSpot()
-	{
-		// Flags and counters are dirtied before Open, so the assertions show that level start
-		// clears them.
-		Saves.Area_1_LevelsUnlocked = 2;
+	/// <summary>
+	/// Sets the save flags and counters that level start must clear, so a test can see them reset.
+	/// </summary>
+	static void Dirty()
+	{
 		Saves.level_comp = Saves.level_failed = Saves.Pause = true;
 		Saves.StarsCollected = 3;
 		Saves.current_score = 500;
-		Open(2);
+	}
+
+	/// <summary>
+	/// Checks what every level shows right after it starts: cleared flags and counters, no health
+	/// display, an empty countdown, no parks yet, the level stored as current, and only
+	/// parking_spot_&lt;level&gt;_1 shown with the arrow on it.
+	/// </summary>
+	void AssertFreshLevel(int level)
+	{
 		Assert.False(Saves.level_comp || Saves.level_failed || Saves.Pause);
 		Assert.Equal(0, Saves.StarsCollected);
 		Assert.Equal(0, Saves.current_score);
 		Assert.Null(GameObject.Find("HealthBar"));
 		Assert.Null(GameObject.Find("HealthText"));
 		Assert.Equal("", Text("TimeLabel"));
+		Assert.Equal(0, Car.TimesParked);
 		Assert.Equal(0, PlayerPrefs.GetInt("TimesParked"));
-		Assert.Equal(2, PlayerPrefs.GetInt("current_lvl"));
+		Assert.Equal(level, PlayerPrefs.GetInt("current_lvl"));
+		string spot = "parking_spot_" + level + "_";
+		Assert.True(Shown(spot + 1));
+		Assert.False(Shown(spot + 0) || Shown(spot + 2));
+		ArrowPointsAt(spot + 1);
+	}
+
+	[Fact]
+	public void LevelStartResetsTheLevelAndShowsTheFirstSpot()
+	{
+		// Flags and counters are dirtied by Dirty before Open, so the assertions show that level
+		// start clears them.
+		Saves.Area_1_LevelsUnlocked = 2;
+		Dirty();
+		Open(2);
+		AssertFreshLevel(2);
 		// Heights are compared with exact float equality, so set positions must match exactly.
 		Assert.Equal(25.70553f, Height(6, 0));
 		Assert.Equal(-100f, Height(1, 1));
 		Assert.Equal("Vehicle_0", Car.TempCar.name);
-		Assert.True(Shown("parking_spot_2_1"));
-		Assert.False(Shown("parking_spot_2_0") || Shown("parking_spot_2_2") || Shown("parking_spot_1_1"));
-		ArrowPointsAt("parking_spot_2_1");
+		Assert.False(Shown("parking_spot_1_1"));
 	}
 
 	[Fact]
@@ -94,6 +117,29 @@
 		// over.
 		Run("click Pause_btn", "click select_btn", "wait 0.1");
 		Assert.False(GameObject.Find("LevelButton_3").transform.Find("Lock").gameObject.activeSelf);
+
+		// Opening level 3 from there starts it clean even though level 2 ended completed.
+		Open(3);
+		AssertFreshLevel(3);
+	}
+
+	[Fact]
+	public void LeavingAfterOneParkAndReopeningStartsTheLevelAfresh()
+	{
+		// One park on level 2 stores TimesParked as 1 and the construction raises road 1 set 1.
+		// Leaving through the pause menu and opening level 2 again must clear both and bring back
+		// the first spot, without any field having been set by hand.
+		Saves.Area_1_LevelsUnlocked = 2;
+		Open(2);
+		Run("drive parking_spot_2_1", "wait 3.5", "wait 2");
+		Assert.Equal(1, PlayerPrefs.GetInt("TimesParked"));
+		Assert.Equal(25.19418f, Height(1, 1));
+		Assert.False(Saves.Pause);
+		Run("click Pause_btn", "click select_btn", "wait 0.1");
+		Open(2);
+		AssertFreshLevel(2);
+		Assert.Equal(-100f, Height(1, 1));
+		Assert.Equal(25.70553f, Height(6, 0));
 	}
 
 	[Fact]
@@ -171,6 +217,27 @@
 		Assert.All(placed, p => Assert.Contains(p, GameObject.FindGameObjectsWithTag("CarSpot").Select(o => o.transform.position)));
 	}
 
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 1)]
+	[InlineData(9, 2)]
+	public void LevelStartResetsEveryLevelInEitherArea(int level, int area)
+	{
+		// Each level is unlocked in its own area, and the same dirtied fields must come back
+		// cleared whichever level or area is opened.
+		if (area == 1)
+		{
+			Saves.Area_1_LevelsUnlocked = level;
+		}
+		else
+		{
+			Saves.Area_2_LevelsUnlocked = level;
+		}
+		Dirty();
+		Open(level, area);
+		AssertFreshLevel(level);
+	}
+
 	[Fact]
 	public void StreetsShowTheLevelsStageForTheAreaAndUpdateToTheNext()
 	{
